Every floating number is readable for the same short moment: it is opaque for 0.2 seconds, fades for 0.3 and is gone at 0.5. Critical hits, heals and hits with a tribe arrow carry more information, yet they vanish as fast as ordinary hits. Let designers give each of these three kinds some extra fully opaque time in the inspector, for free company crits too. When several kinds apply, the longest wins. The rise should last as long as the number is visible. Low mode ignores the extra time, and untouched settings must look as they do today.

The timing of a number is fixed by three constants. The fade begins at m_fAlphaStartTime, 0.2, it runs for m_fPunchTime, 0.3, and the object is hidden once m_fRunTime reaches m_fEndTime, 0.5. Nothing about the hit feeds into those comparisons, so a plain hit and a critical with an arrow beside it get the same 0.2 seconds at full opacity. The arrow and the crit sprite are extra things to read in that moment, and the design has no way to allow for them.

The rise is a second copy of the same duration. Both setters start the position tween with a literal 0.5f, and only comments tie it to the lifetime. If I raised m_fEndTime alone, the number would finish its rise at 0.5 and then hang still until it was hidden. Whatever I add therefore has to reach the fade start, the hiding and the rise together, and it should come from one value so they cannot drift apart.

The simplest option would be a larger m_fEndTime, but that is one constant for everything. Ordinary hits are probably by far the most frequent, and keeping all of them longer would crowd the screen without helping the ones that matter. The need is for a distinction by kind of number, so the setting has to be by kind as well.

Another option is to stretch time, for instance by dividing Time.deltaTime by a factor. That would touch LateUpdate in only one spot, but it would also lengthen the fade, and the pop would either go soft or fall out of step with the clock. What a reader lacks is opaque time, not a slower animation. I prefer an additive hold in seconds: it delays the fade, leaves its 0.3 seconds alone and is easy to reason about when set in the inspector.

So I add three public fields, m_fCriHoldTime, m_fHealHoldTime and m_fTribeHoldTime, next to the sprite references that are already public there. Each starts at 0 and has a slider from 0 to 2 seconds. Because Unity keeps a field's initialiser when the serialised object has no value for it, existing prefabs come up with 0 and behave as they do now. The signatures of the setters do not move, so the effect manager's calls to both of them need no change.

A hit can be several things at once, such as a crit that also shows an arrow. Adding the holds together would make such a number linger far longer than anyone tuned for, and a priority order would be one more rule to remember. Taking the longest is predictable: with 0.4 for crits and 0.25 for the arrow, a crit with an arrow holds for 0.4. Starting the comparison at 0 also means that a negative value written from code has no effect and cannot shorten the number's life.

Take a crit with m_fCriHoldTime at 0.4. Under the present lines, at m_fRunTime 0.35 the fade value is (0.35 - 0.2) / 0.3, which is 0.5, so the number is already half transparent, and at 0.5 it is gone. With the hold, the fade starts at 0.6, so at 0.35 the number is still fully opaque. It reaches the half-transparent point at 0.75 and is hidden at 0.9.

Now take an ordinary hit with the same settings. None of the three conditions is met, so its hold is 0, the fade starts at 0.2 + 0 and the hiding comes at 0.5 + 0. At 0.35 the value is again 0.5, the same as today. The same holds for every number while all three fields stay at their defaults, which is what makes this safe to bring in before anyone has tuned it.

The hold is picked once per show and stored in m_fHoldTime, not worked out again each frame. The rise tween receives its length when it starts and cannot follow a later change, so LateUpdate has to use the same value the tween was given. Both setters assign the field on every call, which matters because these objects are reused: a plain hit that takes over an object last used for a crit must not inherit the crit's hold.

Low mode needs a decision. There the fade is skipped and the number stays opaque until it is hidden, so it already has the whole 0.5 seconds of readable time. A hold would only keep more objects active in the mode that is presumably meant to save work. I return 0 in that case. This means a setter now reads Main.instance, but LateUpdate already reads it on every running frame, so it should be no new requirement in practice.

The scale tweens keep their lengths. In the main setter the pop takes 0.1 seconds and the shrink starts after 0.12 and lasts m_fPunchTime, so the scale settles at about 0.42, inside even the shortest lifetime. With a hold the number then sits at its base scale while it remains opaque, which is exactly the readable stretch I want. The free company punch likewise stays at 0.5 seconds, but its comment claims the same span as the rise and the lifetime, and that is no longer true for a held crit, so the comment has to change.

The rise covers the same gDamageUpPos distance, only over the whole shown time. For the 0.4 crit that means 0.9 seconds where it was 0.5, a slower drift to the same end point. The alternative, rising at the old speed and then stopping, would leave a number frozen in the air while newer ones move past it. The free company path can only be a crit in this sense, as it shows neither heals nor the arrow, so it passes false and TribeDamageType.None.

One consequence is worth keeping in mind when tuning. A held number stays active longer, and the effect manager takes these objects from a pool, which probably looks for inactive ones, so long holds on frequent hits may make the pool grow. Whether it has an upper limit still has to be checked. The slider's ceiling of 2 seconds keeps the worst case at 2.5 seconds per number. The battle tests also search for DamageNumControl objects, and with the defaults the objects are active for as long as before.

A test should pin the defaults first: with all holds at 0, a crit is half transparent at 0.35 and inactive at 0.5. With a crit hold of 0.4 it should be opaque at 0.35, still active at 0.6 and inactive after 0.9, with the rise ending at that same time. Further cases worth having are a crit with an arrow taking the longer hold, a plain hit on a reused object returning to 0.5, and low mode hiding a crit at 0.5 whatever the fields say.

@@ -1,10 +1,11 @@
 /*
  * Shows one floating damage or heal number that pops, rises, fades and then hides itself. A setter
  * activates and places the object, calls Init to reset the timer and sorting, then picks scale,
- * colour and text and starts scale and move tweens whose length matches m_fEndTime. LateUpdate
- * keeps the number facing the main camera, fades the text, crit sprite and tribe arrow from
- * m_fAlphaStartTime on, and deactivates the object at m_fEndTime. The setters share m_OriColor,
- * m_AlphaColor, m_bCri and m_TribeDamageType with LateUpdate.
+ * colour, text and an extra hold time, and starts scale and move tweens. The move lasts as long as
+ * the number is shown. LateUpdate keeps the number facing the main camera, fades the text, crit
+ * sprite and tribe arrow from m_fAlphaStartTime plus the hold on, and deactivates the object at
+ * m_fEndTime plus the hold. The setters share m_OriColor, m_AlphaColor, m_bCri, m_TribeDamageType
+ * and m_fHoldTime with LateUpdate.
  */
 using UnityEngine;
 
@@ -13,6 +14,24 @@
 	public tk2dTextMesh m_DamageTextMesh;
 	public tk2dSprite m_CriSprite;
 	public tk2dSprite m_TribeArrowImg;
+
+    /// <summary>
+    /// Extra seconds a critical number stays opaque before it fades. Zero keeps the base timing.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_fCriHoldTime = 0f;
+
+    /// <summary>
+    /// Extra opaque seconds for a heal number.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_fHealHoldTime = 0f;
+
+    /// <summary>
+    /// Extra opaque seconds for a number that shows the tribe arrow.
+    /// </summary>
+    [Range(0f, 2f)]
+    public float m_fTribeHoldTime = 0f;
 
     /// <summary>
     /// Min's negative y mirrors the arrow sprite vertically, while Add keeps it upright.
@@ -47,8 +66,8 @@
     TribeDamageType m_TribeDamageType;
 
     /// <summary>
-    /// Lifetime in seconds: LateUpdate hides the object once m_fRunTime reaches it, and it equals
-    /// the length of the rise tween.
+    /// Base lifetime in seconds, without a hold. GetShowTime adds m_fHoldTime to it, and that sum
+    /// is both the moment LateUpdate hides the object and the length of the rise tween.
     /// </summary>
     private const float m_fEndTime = 0.5f;
 
@@ -60,9 +79,47 @@
 
     /// <summary>
     /// The fade starts at m_fAlphaStartTime (0.2) and lasts 0.3, so it finishes exactly at
-    /// m_fEndTime (0.5). This is also the length of the shrink-back scale tween.
+    /// m_fEndTime (0.5). A hold moves both ends by the same amount. This is also the length of the
+    /// shrink-back scale tween.
     /// </summary>
     private const float m_fPunchTime = 0.3f;
+
+    /// <summary>
+    /// Hold of the number shown now. It is picked once per show, because the rise tween cannot
+    /// change its length after it has started.
+    /// </summary>
+    float m_fHoldTime;
+
+    /// <summary>
+    /// Returns the longest hold among the kinds that apply; holds are not added together. Low mode
+    /// has no fade, so its numbers are opaque for their whole life and get no hold.
+    /// </summary>
+    float PickHoldTime(bool _bCri, bool _bHeal, TribeDamageType _tribeDamageType)
+    {
+        if (Main.instance.isLowModeOption)
+            return 0f;
+
+        float holdTime = 0f;
+
+        if (_bCri)
+            holdTime = Mathf.Max(holdTime, m_fCriHoldTime);
+
+        if (_bHeal)
+            holdTime = Mathf.Max(holdTime, m_fHealHoldTime);
+
+        if (_tribeDamageType != TribeDamageType.None)
+            holdTime = Mathf.Max(holdTime, m_fTribeHoldTime);
+
+        return holdTime;
+    }
+
+    /// <summary>
+    /// Seconds from the start of the show until the object is hidden.
+    /// </summary>
+    float GetShowTime()
+    {
+        return m_fEndTime + m_fHoldTime;
+    }
 
     /// <summary>
     /// Resets the per-show timer and run flag. The camera and own transforms are cached only on the
@@ -102,11 +159,13 @@
             // In low mode the fade is skipped, and the number stays opaque until it is hidden.
             if (Main.instance.isLowModeOption == false)
             {
-                if (m_fRunTime >= m_fAlphaStartTime)
+                // A hold delays the fade but does not change its length.
+                float fadeStartTime = m_fAlphaStartTime + m_fHoldTime;
+                if (m_fRunTime >= fadeStartTime)
                 {
-                    // Example: at m_fRunTime 0.35 the value is (0.35 - 0.2) / 0.3 = 0.5, so the
-                    // colour is half transparent. Color.Lerp clamps values above 1.
-                    m_fAlphaEffectValue = (m_fRunTime - m_fAlphaStartTime) / m_fPunchTime;
+                    // Example without a hold: at m_fRunTime 0.35 the value is (0.35 - 0.2) / 0.3 =
+                    // 0.5, so the colour is half transparent. Color.Lerp clamps values above 1.
+                    m_fAlphaEffectValue = (m_fRunTime - fadeStartTime) / m_fPunchTime;
 
                     m_DamageTextMesh.color = Color.Lerp(m_OriColor, m_AlphaColor, m_fAlphaEffectValue);
 
@@ -118,7 +177,7 @@
                 }
             }
 
-            if (m_fRunTime >= m_fEndTime)
+            if (m_fRunTime >= GetShowTime())
             {
                 // Deactivating also stops LateUpdate, so the object idles until a setter activates
                 // it again.
@@ -168,11 +227,14 @@
 
         m_Trans.position = m_pos;
 
-        // Punches towards twice the current scale over 0.5 s, the same span as the rise and the
-        // lifetime.
+        // Only a crit can hold here: this variant shows neither heals nor the tribe arrow.
+        m_fHoldTime = PickHoldTime(_bCri, false, TribeDamageType.None);
+
+        // Punches towards twice the current scale over 0.5 s. A hold does not slow the punch; it
+        // only lengthens the rise and the lifetime.
         PunchScale.Do(gameObject, m_Trans.localScale * 2f, 0.5f, 0f);
 
-        TransAni.position(m_Trans.gameObject).@set(m_pos + DefineClass.gDamageUpPos, 0.5f, new EasingFunction(TransType.linear));
+        TransAni.position(m_Trans.gameObject).@set(m_pos + DefineClass.gDamageUpPos, GetShowTime(), new EasingFunction(TransType.linear));
 
         orderinLayer(EffectManager.instance.orderInLayer);
     }
@@ -283,8 +345,11 @@
         AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, scale, scale * 2.2f, EZAnimation.linear, 0.1f, 0);
         AnimateScale.Do(gameObject, EZAnimation.ANIM_MODE.FromTo, m_Trans.localScale, scale * 1f, EZAnimation.linear, m_fPunchTime, 0.12f);
 
-        // Rises by gDamageUpPos over 0.5 s, matching m_fEndTime.
-        TransAni.position(m_Trans.gameObject).@set(m_pos + DefineClass.gDamageUpPos, 0.5f, new EasingFunction(TransType.linear));
+        m_fHoldTime = PickHoldTime(_bCri, _bHeal, _tribeDamageTyp);
+
+        // Rises by gDamageUpPos over the whole time the number is shown, so a held number drifts
+        // more slowly to the same end point.
+        TransAni.position(m_Trans.gameObject).@set(m_pos + DefineClass.gDamageUpPos, GetShowTime(), new EasingFunction(TransType.linear));
         orderinLayer(EffectManager.instance.orderInLayer);
     }
 
